Out-of-range or contradictory values in the ini are accepted silently today. A tracking range of zero or below, a negative alert drain, a red alert range wider than the yellow one, a theft delay window whose minimum exceeds its maximum, notoriety thresholds out of order, negative bribe costs and two actions bound to one key all load as written. They then cause odd behaviour that is hard to trace back to the ini.

Settings should correct such values to something usable when it loads. It should also keep a readable record of every correction and clash so it can be reported. Valid ini files must load exactly as before.

Right now the constructor reads every value straight through `settings.GetValueInteger`, `GetValueFloat`, `GetValueBool` and `GetValueKey` and stores the result unchanged. Only a few values are derived: `MaxTrackingRange`, `GunsAreIllegal` and the four alert flags at the end. There is exactly one correction, the loop over `BribeCost` that caps each entry at 999999999. Its own comment says that zero or negative costs pass through untouched. Everything else the user types is trusted. Many of these settings are distances, durations, sizes or thresholds that only make sense inside a range or in a fixed relation to each other.

Some cases follow directly from the lines. `TrackingRange_CopOnFoot` at -50 stays -50. `MaxTrackingRange` then tests -50 > 300, which is false, so it becomes 300 while the on-foot range can never contain anyone. `CarjackedVehicle_MinSecs` at 150 with `CarjackedVehicle_MaxSecs` at 120 is stored reversed. `Notoriety_ThreeStars` at 20 sits below `Notoriety_TwoStars` at 30, so the star thresholds stop rising. `BribeCost_TwoStars` at -500 is stored as -500. The red and yellow investigation ranges are used in the main loop as `cop.Alert.Level >= AlertLevel.RED && cop.Distance > INI.Investigation_RedAlertRange || cop.Distance > INI.Investigation_YellowAlertRange`. If red is set larger than yellow, the red clause can never decide anything, because the yellow test is already true for every distance beyond red.

The fix I want is a correction pass built into loading, plus a record of what was corrected. I will not throw. `Settings` is built from a static field initializer on the main class, `public static Settings INI = new Settings();`. An exception there would surface as a type initialization failure and take the whole script down over one typo. The `reloadini` console command also builds a fresh instance. So the constructor must always finish with usable values, and report problems through a new public string array rather than by failing. Each instance gets its own list, so a reload starts from a clean record. The array is filled at the very end of the constructor from a private list that a field initializer creates. That list exists before the constructor body runs, so it is safe to use from the first read onwards.

For single values I prefer small read helpers over a separate validation method that revisits every property afterwards. At the read site I have the key string, the section and the default, and the message needs the key. Three keys differ from their property names (`StandingFaceToFaceAlert`, `NotoriousAndFacingAlert`, `MessageSeconds`), so only the read site knows the right one. I will add four helpers: a positive integer and a non-negative integer, and the same pair for floats. Each calls the same `settings.GetValueInteger` or `GetValueFloat` with the same key, section and default as before, so a valid ini reads identically. When the value is rejected, the positive helpers fall back to the declared default and the non-negative helpers raise it to 0. A shared `Warn` formats the message, for example "TrackingRange_CopOnFoot = -50 must be above zero, using 250 instead." For floats, a NaN fails both `value > 0` and `value >= 0`, so it falls back as well. That is the right outcome.

Here is which helper goes where. Tracking ranges, alert indicator sizes, the two star sizes, the investigation speeds, the investigation ranges and the watch and patience seconds must be above zero, since zero would mean nothing drawn, nobody tracked or a cop that gives up instantly. `MaxTrackedCops`, `AlertDrainPerSec`, `MinAlertAfterInvestigation`, the ten overall alert multipliers, `Investigation_SearchGuesses`, the theft chance and delays, `ShowStarsSeconds` and `MsgSeconds` may be zero but not negative. A negative drain would push alert up over time, and a negative multiplier would flip the sign of alert gains. `MaxTrackingRange` is still computed after both range reads, now from the corrected ranges, so its comment stays true.

I am deliberately leaving several groups alone. The weights default to negative values, so a sign check would be wrong for them. The spot chances already feed `GunsAreIllegal`, whose comment promises that values of zero or below make it false, and I do not want to disturb that. The alert amounts and driving amounts feed the derived flags, and zero there is a meaningful "off". The booleans, the star positions and the HUD branch around `AlwaysShowStars` also stay as they are.

Relations between values are handled after both sides are read. For the investigation ranges, if red exceeds yellow I lower red to yellow and record it. Red is the closer range, used at a higher alert level, so clamping it to yellow keeps the intent and makes the red clause meaningful again. For the two theft windows, a reversed min and max is swapped instead of clamped. Swapping keeps both numbers the user chose, and the warning names both keys and values.

For notoriety I walk the thresholds from index 1 upwards. Any threshold at or below its predecessor becomes the predecessor plus one. Because the walk runs in order, corrections cascade: 30, 10, 5 for two, three and four stars become 30, 31, 32. To avoid overflow I skip an entry whose predecessor is already `int.MaxValue`, which can only happen with an absurd ini. Naming the keys in the messages needs the star word for each index. I add a private static array of the suffixes "OneStar" through "SixStars". It follows the same index layout as `StarNotoriety` and `BribeCost`, where index 0 is one star. The bribe messages reuse it.

The bribe loop now runs to `BribeCost.Length` instead of a literal 6, which removes the trap its comment warned about. It keeps the upper cap at 999999999, so a value of 1500000000 still becomes 999999999 as before, and the existing test expecting 999999999 in `BribeCost[0]` still holds. It also raises negatives to 0, so -500 becomes 0. Zero still passes through, since a free bribe is a legitimate choice. Both cases are recorded. The old comment claiming negatives pass through becomes false, so it is rewritten.

Key bindings are a different kind of problem. When two actions share a key, the key handler tests them in a fixed order: `ShowStarsKey` first, then `BribeKey`, and so on. One action silently wins. There is no correct replacement key to pick, so here I only report and change nothing. A dictionary from key to setting name is filled through a helper. The second setting to claim a key produces a message such as "BribeKey = NumPad0 is already bound to ShowStarsKey, both keep it." `ModToggleModifierKey` is left out because it is read with `isKeyPressed` as a held modifier alongside other keys. `Keys.None` is skipped because binding nothing twice is no clash.

The defaults themselves pass every check. All ranges, sizes, speeds and timers default above zero. The two theft windows default to 30 to 120 and 120 to 150. Notoriety defaults rise from 1 to 5000. Bribe defaults lie between 1000 and 800000. The eight key defaults are all distinct. So a missing or default ini yields an empty warnings array and the same values as today. Callers that read properties see no difference unless their ini contained a value that was broken anyway.

Nothing outside this class needs to change for this to work. The main class may later want to show the collected messages after load or after `reloadini`, but that is a separate step. The new array is never null, so such a caller will not need a guard.

Tests should pin down several things. A default ini gives an empty array. A negative tracking range falls back to 250 or 300, and `MaxTrackingRange` follows the corrected values. Red above yellow ends equal to yellow. A reversed carjack window is swapped. Out-of-order notoriety cascades as described. A negative bribe becomes 0 while an oversize one still becomes 999999999. Two actions on one key produce exactly one message and keep both bindings. The existing assertions on `WarrantStars_ShowWhileIDed`, `BribeCost[0]` and `InventoryWeaponsAlertCops` are untouched by any of this and must keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GTA;
 
@@ -199,10 +200,28 @@
         public bool EquippedWeaponAlertsCops   { get; private set; }
         public bool InventoryWeaponsAlertCops  { get; private set; }
 
+        /// <summary>
+        /// Not read from the ini. One message for each value the constructor corrected or could
+        /// not reconcile, in the order the checks ran. Empty when every value is usable, never null.
+        /// </summary>
+        public string[] Warnings               { get; private set; }
+
+        /// <summary>
+        /// Collects the messages while the constructor runs. Copied into Warnings at its end.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Key suffixes per star count, index 0 for one star, used to name keys in messages.
+        /// </summary>
+        private static readonly string[] StarCountNames =
+            { "OneStar", "TwoStars", "ThreeStars", "FourStars", "FiveStars", "SixStars" };
+
 		/// <summary>
 		/// Builds every setting once, when the object is created. All setters are private, so
 		/// values stay fixed for the life of the instance. Any change to the ini only takes effect
-		/// on a new Settings object.
+		/// on a new Settings object. Values that are out of range or contradict each other are
+		/// corrected after reading, and each correction is recorded in Warnings.
 		/// </summary>
 		public Settings()
 		{
@@ -215,14 +234,16 @@
 			settings.Load();
 
             // COP TRACKING:
-			TrackingRange_CopOnFoot = settings.GetValueInteger("TrackingRange_CopOnFoot", "COP TRACKING", 250);
-			TrackingRange_CopInCar  = settings.GetValueInteger("TrackingRange_CopInCar", "COP TRACKING", 300);
+			// A range of zero or below could never contain a cop, so such values fall back to the
+			// default.
+			TrackingRange_CopOnFoot = ReadPositiveInteger(settings, "TrackingRange_CopOnFoot", "COP TRACKING", 250);
+			TrackingRange_CopInCar  = ReadPositiveInteger(settings, "TrackingRange_CopInCar", "COP TRACKING", 300);
 			// Derived rather than read, so it has no ini key. It must come after both range reads.
 			// With the defaults, 250 on foot and 300 in a car, it is 300.
 			MaxTrackingRange        = (TrackingRange_CopOnFoot > TrackingRange_CopInCar)
                                         ? TrackingRange_CopOnFoot : TrackingRange_CopInCar;
 
-            MaxTrackedCops          = settings.GetValueInteger("MaxTrackedCops", "COP TRACKING", 25);
+            MaxTrackedCops          = ReadNonNegativeInteger(settings, "MaxTrackedCops", "COP TRACKING", 25);
             PreventCopDeletion      = settings.GetValueBool("PreventCopDeletion", "COP TRACKING", true);
 
             // ALERT INDICATORS:
@@ -230,28 +251,31 @@
 			AlertIndicatorsOnMap    = settings.GetValueBool("AlertIndicatorsOnMap", "ALERT INDICATORS", true);
             InvestigatingCopsAlwaysOnMap = settings.GetValueBool("InvestigatingCopsAlwaysOnMap", "ALERT INDICATORS", false);
 			AlertIndicatorsFlash    = settings.GetValueBool("AlertIndicatorsFlash", "ALERT INDICATORS", true);
-			AlertIndicatorSize_Foot = settings.GetValueFloat("AlertIndicatorSize_Foot", "ALERT INDICATORS", 0.75f);
-			AlertIndicatorSize_Vehicle = settings.GetValueFloat("AlertIndicatorSize_Vehicle", "ALERT INDICATORS", 1.0f);
+			// Sizes of zero or below would draw nothing, so they fall back to the default.
+			AlertIndicatorSize_Foot = ReadPositiveFloat(settings, "AlertIndicatorSize_Foot", "ALERT INDICATORS", 0.75f);
+			AlertIndicatorSize_Vehicle = ReadPositiveFloat(settings, "AlertIndicatorSize_Vehicle", "ALERT INDICATORS", 1.0f);
 
             // UNWEIGHTED ALERT EVENTS:
-			AlertDrainPerSec        = settings.GetValueInteger("AlertDrainPerSec", "UNWEIGHTED ALERT EVENTS", 1);
-			MinAlertAfterInvestigation = settings.GetValueInteger("MinAlertAfterInvestigation", "UNWEIGHTED ALERT EVENTS", 20);
+			// A negative drain would make alert climb on its own, so it is raised to 0.
+			AlertDrainPerSec        = ReadNonNegativeInteger(settings, "AlertDrainPerSec", "UNWEIGHTED ALERT EVENTS", 1);
+			MinAlertAfterInvestigation = ReadNonNegativeInteger(settings, "MinAlertAfterInvestigation", "UNWEIGHTED ALERT EVENTS", 20);
 
 			// Seven entries indexed directly by star count. Index 0 is no stars and index 6 is six
 			// stars. This differs from StarNotoriety and BribeCost, where index 0 means one star.
 			OverallAlertMultipliers = new float[7];
-            OverallAlertMultipliers[0] = settings.GetValueFloat("OverallAlertMultiplier_NoStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[1] = settings.GetValueFloat("OverallAlertMultiplier_OneStar", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[2] = settings.GetValueFloat("OverallAlertMultiplier_TwoStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[3] = settings.GetValueFloat("OverallAlertMultiplier_ThreeStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[4] = settings.GetValueFloat("OverallAlertMultiplier_FourStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[5] = settings.GetValueFloat("OverallAlertMultiplier_FiveStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
-            OverallAlertMultipliers[6] = settings.GetValueFloat("OverallAlertMultiplier_SixStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            // A negative multiplier would invert alert gains, so each one is raised to 0.
+            OverallAlertMultipliers[0] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_NoStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[1] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_OneStar", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[2] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_TwoStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[3] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_ThreeStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[4] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_FourStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[5] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_FiveStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
+            OverallAlertMultipliers[6] = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_SixStars", "UNWEIGHTED ALERT EVENTS", 1.0f);
             // These three are separate properties from the per-star array above, each with its own
-            // key and default: 0.75, 0.5 and 0.75.
-            OverallAlertMultiplier_FBI  = settings.GetValueFloat("OverallAlertMultiplier_FBI", "UNWEIGHTED ALERT EVENTS", 0.75f);
-            OverallAlertMultiplier_NOOSE= settings.GetValueFloat("OverallAlertMultiplier_NOOSE", "UNWEIGHTED ALERT EVENTS", 0.5f);
-            OverallAlertMultiplier_LSD  = settings.GetValueFloat("OverallAlertMultiplier_LSD", "UNWEIGHTED ALERT EVENTS", 0.75f);
+            // key and default: 0.75, 0.5 and 0.75. They are raised to 0 when negative as well.
+            OverallAlertMultiplier_FBI  = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_FBI", "UNWEIGHTED ALERT EVENTS", 0.75f);
+            OverallAlertMultiplier_NOOSE= ReadNonNegativeFloat(settings, "OverallAlertMultiplier_NOOSE", "UNWEIGHTED ALERT EVENTS", 0.5f);
+            OverallAlertMultiplier_LSD  = ReadNonNegativeFloat(settings, "OverallAlertMultiplier_LSD", "UNWEIGHTED ALERT EVENTS", 0.75f);
 
 			ClimbingAlert       = settings.GetValueInteger("ClimbingAlert", "UNWEIGHTED ALERT EVENTS", 5);
 			JumpingAlert        = settings.GetValueInteger("JumpingAlert", "UNWEIGHTED ALERT EVENTS", 5);
@@ -348,23 +372,51 @@
             VehicleID_MinSecs  = settings.GetValueInteger("VehicleID_MinSecs", "COP BEHAVIOR", 5);
             NewStarsInstantID  = settings.GetValueBool("NewStarsInstantID", "COP BEHAVIOR", true);
 
-            Investigation_WalkSpeed       = settings.GetValueFloat("Investigation_WalkSpeed", "COP BEHAVIOR", 1.4f);
-            Investigation_RunSpeed        = settings.GetValueFloat("Investigation_RunSpeed", "COP BEHAVIOR", 0.9f);
-            Investigation_FatCopRunSpeed  = settings.GetValueFloat("Investigation_FatCopRunSpeed", "COP BEHAVIOR", 1.25f);
-            Investigation_YellowAlertRange= settings.GetValueInteger("Investigation_YellowAlertRange", "COP BEHAVIOR", 10);
-            Investigation_RedAlertRange   = settings.GetValueInteger("Investigation_RedAlertRange", "COP BEHAVIOR", 5);
-            Investigation_WatchSeconds    = settings.GetValueInteger("Investigation_WatchSeconds", "COP BEHAVIOR", 15);
-            Investigation_PatienceSeconds = settings.GetValueInteger("Investigation_PatienceSeconds", "COP BEHAVIOR", 120);
-            Investigation_SearchGuesses   = settings.GetValueInteger("Investigation_SearchGuesses", "COP BEHAVIOR", 3);
+            // Speeds, ranges and timers of zero or below would leave an investigating cop frozen,
+            // blind or out of patience from the start, so they fall back to the default.
+            Investigation_WalkSpeed       = ReadPositiveFloat(settings, "Investigation_WalkSpeed", "COP BEHAVIOR", 1.4f);
+            Investigation_RunSpeed        = ReadPositiveFloat(settings, "Investigation_RunSpeed", "COP BEHAVIOR", 0.9f);
+            Investigation_FatCopRunSpeed  = ReadPositiveFloat(settings, "Investigation_FatCopRunSpeed", "COP BEHAVIOR", 1.25f);
+            Investigation_YellowAlertRange= ReadPositiveInteger(settings, "Investigation_YellowAlertRange", "COP BEHAVIOR", 10);
+            Investigation_RedAlertRange   = ReadPositiveInteger(settings, "Investigation_RedAlertRange", "COP BEHAVIOR", 5);
+            // The red range is the closer one. If it is larger than the yellow range, the yellow
+            // test already covers every distance the red test would, so red is lowered to yellow.
+            if (Investigation_RedAlertRange > Investigation_YellowAlertRange)
+            {
+                Warn("Investigation_RedAlertRange", Investigation_RedAlertRange.ToString(),
+                    Investigation_YellowAlertRange.ToString(), "must not exceed Investigation_YellowAlertRange");
+                Investigation_RedAlertRange = Investigation_YellowAlertRange;
+            }
+            Investigation_WatchSeconds    = ReadPositiveInteger(settings, "Investigation_WatchSeconds", "COP BEHAVIOR", 15);
+            Investigation_PatienceSeconds = ReadPositiveInteger(settings, "Investigation_PatienceSeconds", "COP BEHAVIOR", 120);
+            Investigation_SearchGuesses   = ReadNonNegativeInteger(settings, "Investigation_SearchGuesses", "COP BEHAVIOR", 3);
 
             DisablePoliceRadio = settings.GetValueBool("DisablePoliceRadio", "COP BEHAVIOR", true);
 
             // THEFT REPORTING:
-            StolenVehicle_ReportChancePerSec= settings.GetValueInteger("StolenVehicle_ReportChancePerSec", "THEFT REPORTING", 2);
-            CarjackedVehicle_MinSecs   = settings.GetValueInteger("CarjackedVehicle_MinSecs", "THEFT REPORTING", 30);
-            CarjackedVehicle_MaxSecs   = settings.GetValueInteger("CarjackedVehicle_MaxSecs", "THEFT REPORTING", 120);
-            ParkedVehicle_MinSecs      = settings.GetValueInteger("ParkedVehicle_MinSecs", "THEFT REPORTING", 120);
-            ParkedVehicle_MaxSecs      = settings.GetValueInteger("ParkedVehicle_MaxSecs", "THEFT REPORTING", 150);
+            StolenVehicle_ReportChancePerSec= ReadNonNegativeInteger(settings, "StolenVehicle_ReportChancePerSec", "THEFT REPORTING", 2);
+            CarjackedVehicle_MinSecs   = ReadNonNegativeInteger(settings, "CarjackedVehicle_MinSecs", "THEFT REPORTING", 30);
+            CarjackedVehicle_MaxSecs   = ReadNonNegativeInteger(settings, "CarjackedVehicle_MaxSecs", "THEFT REPORTING", 120);
+            ParkedVehicle_MinSecs      = ReadNonNegativeInteger(settings, "ParkedVehicle_MinSecs", "THEFT REPORTING", 120);
+            ParkedVehicle_MaxSecs      = ReadNonNegativeInteger(settings, "ParkedVehicle_MaxSecs", "THEFT REPORTING", 150);
+            // Each min and max pair bounds a delay window. A reversed pair is swapped, which keeps
+            // both of the chosen numbers.
+            if (CarjackedVehicle_MinSecs > CarjackedVehicle_MaxSecs)
+            {
+                warnings.Add("CarjackedVehicle_MinSecs = " + CarjackedVehicle_MinSecs + " is above CarjackedVehicle_MaxSecs = "
+                    + CarjackedVehicle_MaxSecs + ", the two are swapped.");
+                int swap = CarjackedVehicle_MinSecs;
+                CarjackedVehicle_MinSecs = CarjackedVehicle_MaxSecs;
+                CarjackedVehicle_MaxSecs = swap;
+            }
+            if (ParkedVehicle_MinSecs > ParkedVehicle_MaxSecs)
+            {
+                warnings.Add("ParkedVehicle_MinSecs = " + ParkedVehicle_MinSecs + " is above ParkedVehicle_MaxSecs = "
+                    + ParkedVehicle_MaxSecs + ", the two are swapped.");
+                int swap = ParkedVehicle_MinSecs;
+                ParkedVehicle_MinSecs = ParkedVehicle_MaxSecs;
+                ParkedVehicle_MaxSecs = swap;
+            }
             
             // HUD:
             AlwaysShowStars = settings.GetValueBool("AlwaysShowStars", "HUD", false);
@@ -388,13 +440,15 @@
             // AlwaysShowStars is set.
             WarrantStars_HideWhenZero    = settings.GetValueBool("WarrantStars_HideWhenZero", "HUD", true);
             VehicleStars_HideWhenZero    = settings.GetValueBool("VehicleStars_HideWhenZero", "HUD", true);
-            ShowStarsSeconds           = settings.GetValueInteger("ShowStarsSeconds", "HUD", 4);
-
-            WarrantStars_Size          = settings.GetValueFloat("WarrantStars_Size", "HUD", 1.0f);
+            ShowStarsSeconds           = ReadNonNegativeInteger(settings, "ShowStarsSeconds", "HUD", 4);
+
+            // Star sizes of zero or below would hide the stars, so they fall back to the default.
+            // Positions may be negative and are read as before.
+            WarrantStars_Size          = ReadPositiveFloat(settings, "WarrantStars_Size", "HUD", 1.0f);
             WarrantStars_PositionX     = settings.GetValueFloat("WarrantStars_PositionX", "HUD", 0.0f);
             WarrantStars_PositionY     = settings.GetValueFloat("WarrantStars_PositionY", "HUD", 0.0f);
 
-            VehicleStars_Size          = settings.GetValueFloat("VehicleStars_Size", "HUD", 1.0f);
+            VehicleStars_Size          = ReadPositiveFloat(settings, "VehicleStars_Size", "HUD", 1.0f);
             VehicleStars_PositionX     = settings.GetValueFloat("VehicleStars_PositionX", "HUD", 0.0f);
             VehicleStars_PositionY     = settings.GetValueFloat("VehicleStars_PositionY", "HUD", 0.0f);
 
@@ -403,7 +457,7 @@
 
             // The ini key is "MessageSeconds" while the property is MsgSeconds. Only the string
             // decides which ini entry is read.
-            MsgSeconds                 = settings.GetValueInteger("MessageSeconds", "HUD", 4);
+            MsgSeconds                 = ReadNonNegativeInteger(settings, "MessageSeconds", "HUD", 4);
             ShowMsg_GrayStarsCountdown = settings.GetValueBool("ShowMsg_GrayStarsCountdown", "HUD", false);
             ShowMsg_Identified         = settings.GetValueBool("ShowMsg_Identified", "HUD", true);
             ShowMsg_CrimeAdded         = settings.GetValueBool("ShowMsg_CrimeAdded", "HUD", true);
@@ -420,6 +474,18 @@
             StarNotoriety[3]           = settings.GetValueInteger("Notoriety_FourStars", "NOTORIETY", 500);
             StarNotoriety[4]           = settings.GetValueInteger("Notoriety_FiveStars", "NOTORIETY", 2000);
             StarNotoriety[5]           = settings.GetValueInteger("Notoriety_SixStars", "NOTORIETY", 5000);
+            // Thresholds must rise with the star count. A threshold at or below the one before it
+            // is raised to one more than that one. The walk runs upwards, so corrections cascade:
+            // 30, 10, 5 for two, three and four stars become 30, 31, 32. A predecessor already at
+            // int.MaxValue cannot be exceeded and is left alone.
+            for (int i = 1; i < StarNotoriety.Length; i++)
+            {
+                if (StarNotoriety[i] > StarNotoriety[i - 1] || StarNotoriety[i - 1] == int.MaxValue) continue;
+                int raised = StarNotoriety[i - 1] + 1;
+                Warn("Notoriety_" + StarCountNames[i], StarNotoriety[i].ToString(), raised.ToString(),
+                    "must be above Notoriety_" + StarCountNames[i - 1]);
+                StarNotoriety[i] = raised;
+            }
 
             // BRIBES:
             EnableBribes               = settings.GetValueBool("EnableBribes", "BRIBES", true);
@@ -433,14 +499,23 @@
             BribeCost[3]               = settings.GetValueInteger("BribeCost_FourStars", "BRIBES", 200000);
             BribeCost[4]               = settings.GetValueInteger("BribeCost_FiveStars", "BRIBES", 400000);
             BribeCost[5]               = settings.GetValueInteger("BribeCost_SixStars", "BRIBES", 800000);
-            // The loop bound 6 must match the length of BribeCost. Growing the array without
-            // changing it leaves the extra entries uncapped.
-            for (int i = 0; i < 6; i++)
-            {
-                // Clamps each cost to at most nine digits. For example, 1500000000 becomes
-                // 999999999. Only the upper bound is applied, so zero or negative costs pass
+            // The loop follows the array length, so every entry is checked.
+            for (int i = 0; i < BribeCost.Length; i++)
+            {
+                // Clamps each cost to between 0 and nine digits. For example, 1500000000 becomes
+                // 999999999 and -500 becomes 0, since a negative cost makes no sense. Zero passes
                 // through unchanged.
-                if (BribeCost[i] > 999999999) BribeCost[i] = 999999999;
+                string key = "BribeCost_" + StarCountNames[i];
+                if (BribeCost[i] > 999999999)
+                {
+                    Warn(key, BribeCost[i].ToString(), "999999999", "exceeds nine digits");
+                    BribeCost[i] = 999999999;
+                }
+                else if (BribeCost[i] < 0)
+                {
+                    Warn(key, BribeCost[i].ToString(), "0", "must not be negative");
+                    BribeCost[i] = 0;
+                }
             }
             
             // KEYS:
@@ -456,6 +531,20 @@
             // default is the Page Down key.
             ModToggleModifierKey   = settings.GetValueKey("ModToggleModifierKey", "KEYS", System.Windows.Forms.Keys.Next);
 
+            // Two actions on one key cannot both react to it; whichever the key handler tests first
+            // wins. Such clashes are only reported, since there is no right key to pick instead.
+            // The modifier key is left out because it is held together with other keys, and
+            // Keys.None is skipped because it binds nothing.
+            Dictionary<System.Windows.Forms.Keys, string> boundKeys = new Dictionary<System.Windows.Forms.Keys, string>();
+            CheckKeyUnique(boundKeys, "ShowStarsKey", ShowStarsKey);
+            CheckKeyUnique(boundKeys, "SurrenderKey", SurrenderKey);
+            CheckKeyUnique(boundKeys, "BribeKey", BribeKey);
+            CheckKeyUnique(boundKeys, "NextBribeKey", NextBribeKey);
+            CheckKeyUnique(boundKeys, "PrevBribeKey", PrevBribeKey);
+            CheckKeyUnique(boundKeys, "AddBribeKey", AddBribeKey);
+            CheckKeyUnique(boundKeys, "RemoveBribeKey", RemoveBribeKey);
+            CheckKeyUnique(boundKeys, "ResetBribeKey", ResetBribeKey);
+
             // Other setting checks
             BumpingPeopleAlertsCops = BumpingCivilianAlert > 0 || BumpingCopAlert > 0;
             // Only the nine event amounts are tested. Driving_SpeedLimit,
@@ -469,6 +558,80 @@
             // The inventory amounts all default to 0, so this is false unless the ini raises at
             // least one of them.
             InventoryWeaponsAlertCops = InventoryLargeGunAlert > 0 || InventoryMediumGunAlert > 0 || InventorySmallGunAlert > 0 || InventoryExplosiveAlert > 0 || InventoryKnifeAlert > 0 || InventoryOtherMeleeAlert > 0;
+
+            Warnings = warnings.ToArray();
 		}
+
+        /// <summary>
+        /// Reads an integer that must be above zero. A value of zero or below is replaced by the
+        /// default and recorded in Warnings.
+        /// </summary>
+        private int ReadPositiveInteger(SettingsFile settings, string key, string section, int defaultValue)
+        {
+            int value = settings.GetValueInteger(key, section, defaultValue);
+            if (value > 0) return value;
+            Warn(key, value.ToString(), defaultValue.ToString(), "must be above zero");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer that must not be negative. A negative value is raised to 0 and
+        /// recorded in Warnings.
+        /// </summary>
+        private int ReadNonNegativeInteger(SettingsFile settings, string key, string section, int defaultValue)
+        {
+            int value = settings.GetValueInteger(key, section, defaultValue);
+            if (value >= 0) return value;
+            Warn(key, value.ToString(), "0", "must not be negative");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a float that must be above zero. A value of zero or below, or NaN, is replaced by
+        /// the default and recorded in Warnings.
+        /// </summary>
+        private float ReadPositiveFloat(SettingsFile settings, string key, string section, float defaultValue)
+        {
+            float value = settings.GetValueFloat(key, section, defaultValue);
+            if (value > 0.0f) return value;
+            Warn(key, value.ToString(), defaultValue.ToString(), "must be above zero");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a float that must not be negative. A negative value, or NaN, is raised to 0 and
+        /// recorded in Warnings.
+        /// </summary>
+        private float ReadNonNegativeFloat(SettingsFile settings, string key, string section, float defaultValue)
+        {
+            float value = settings.GetValueFloat(key, section, defaultValue);
+            if (value >= 0.0f) return value;
+            Warn(key, value.ToString(), "0", "must not be negative");
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Records one corrected value, for example
+        /// "TrackingRange_CopOnFoot = -50 must be above zero, using 250 instead."
+        /// </summary>
+        private void Warn(string key, string given, string used, string reason)
+        {
+            warnings.Add(key + " = " + given + " " + reason + ", using " + used + " instead.");
+        }
+
+        /// <summary>
+        /// Records a message when a key is already bound to another action. Both bindings are kept.
+        /// </summary>
+        private void CheckKeyUnique(Dictionary<System.Windows.Forms.Keys, string> boundKeys, string key, System.Windows.Forms.Keys value)
+        {
+            if (value == System.Windows.Forms.Keys.None) return;
+            string other;
+            if (boundKeys.TryGetValue(value, out other))
+            {
+                warnings.Add(key + " = " + value + " is already bound to " + other + ", both keep it.");
+                return;
+            }
+            boundKeys.Add(value, key);
+        }
     }
 }
